When a saved boundary is current, going to the full extent, a layer or an overlay drops it without telling anyone. Anything listening for the current extent change keeps presenting a boundary that no longer applies, and the change never counts as a modification. The same silence follows when a boundary is changed but moving the view fails. A layer or overlay zoom that finds nothing to show, or cannot work out its area, also loses the boundary although the map never moves. Listeners should hear about every change of the current boundary, and such fruitless zooms should leave it in place.

The current boundary can change in two ways today. The CurrentExtentBoundary setter raises Modifying, assigns the field, calls OnCurrentExtentChanged and then raises Modified. FullExtent, ZoomToLayer and ZoomToOverlay instead write null straight into currentExtentBoundary. The second route has the same effect on the manager's state as setting the property to null, yet it tells nobody.

That matters because the field is more than a private detail of zooming. The property returns it, and a frozen current boundary makes the manager cancel viewer extent changes that leave it. A control that presents the active boundary and relies on CurrentExtentChanged goes stale as soon as the user zooms to a layer. Anything that relies on Modified to know there is something to save misses the change as well.

Take a manager whose current boundary is A and call ZoomToLayer with a layer that has a proper bounding box. Under the present lines the field becomes null, the viewer gets the layer's extent and the layer's overlay is refreshed, with no event at all. Under the new lines Modifying comes first, the field becomes null, the viewer gets the same extent and the same refresh, and then CurrentExtentChanged and Modified follow, once each.

The obvious fix is to replace the three direct assignments with CurrentExtentBoundary = null. For the two zooms that is wrong, because OnCurrentExtentChanged calls ApplyCurrentExtent before it raises its event, and with no boundary that means the full extent. The map would jump to all visible layers, refresh, and only then go to the requested layer. Listeners would also be notified while the view is in that intermediate place, which nobody asked for.

So I want one private method that owns the change of boundary and takes the view movement as an argument. The setter passes ApplyCurrentExtent, FullExtent passes the step that shows all visible layers, and the two zooms pass a step that assigns the extent they have already measured. The order in the setter stays as it is: Modifying, assignment, view, CurrentExtentChanged, Modified. What varies is only how the view gets moved.

For this to work, OnCurrentExtentChanged has to stop calling ApplyCurrentExtent and simply raise its event. Handlers still see the viewer already moved, because the shared method moves it first. The method is protected and virtual, so a derived class that calls it directly in order to reapply the extent would lose that side effect. I think such a class is unlikely, but it is worth a search before merging. An override that calls the base method after a property change still finds the view in place.

The assignment has to come before the movement. If boundary A is frozen and the viewer were moved while A was still current, the manager itself could cancel the move, and the zoom would do nothing. The present zoom methods already clear the field first, so this is an existing property that I need to keep, and I put a comment next to the assignment to say why the order matters.

The second problem lies in when the boundary is dropped. ZoomToLayer and ZoomToOverlay clear it before measuring anything. If the combined extent is empty they show "Brak obiektów do pokazania." and leave the view alone, but the boundary is gone. With A current and frozen, asking for an empty layer therefore lifts the restriction on navigation as a side effect of a message saying there is nothing to show. Under the new lines the same call shows the same message, A is still current and no event fires.

Measuring first also covers the case where GetLayersExtent throws. Today the exception leaves the method with the field already null; afterwards it leaves with A untouched, and the exception itself still reaches the caller. Since the two zoom methods differ only in which layers they measure and which overlay they refresh, I put the shared part in one helper and pass the refresh as a delegate. That also spares me from committing the helper to a particular overlay type.

FullExtent is different, and I keep its meaning. It is a request to leave the boundary, and it releases it today even when there are no visible layers and the view stays where it is. I leave that alone: with A current and no visible layers, the boundary still becomes null and the view still does not move, but now the three events announce it. If I kept the boundary there, setting the property to null and calling FullExtent would disagree with each other.

A failure while the view is moving needs its own answer. In the setter today, an exception from OnCurrentExtentChanged's call to ApplyCurrentExtent skips both the event and Modified, although the field has already changed. That is the same silence by another path, and showing all visible layers can fail while measuring them. Raising the notifications in a finally block closes the gap: the exception still propagates, but listeners learn that the boundary has changed. The cost is that a handler throwing at that moment would hide the first exception, which I accept.

When the boundary is already the requested one, there is nothing to announce. FullExtent with no current boundary must still move the view, so the shared method runs the movement and returns without events. The setter keeps its own comparison, so assigning the same boundary again remains a no-op and does not reapply the extent. ApplyCurrentExtent goes directly to the step that shows visible layers when there is no boundary, which avoids a pointless trip back through the boundary handling.

For existing callers, the map viewer reads CurrentCenterPoint and calls ZoomToFeatures with an optional level, and neither is affected. What does need checking is the handlers of CurrentExtentChanged, because they will now run after a layer or overlay zoom. One that responds to a missing boundary by calling FullExtent would move the map away from the layer just shown. A handler that only updates its selection is fine, since setting the property to null again does nothing.

Tests should record the order of events and the viewer's extent at the time CurrentExtentChanged is raised. The cases I want pinned down are each of the three methods with a boundary current, expecting one of each event and no stop at the full extent for the two zooms; the same methods with none current, expecting no events; an empty layer and a failing layer, expecting the boundary kept; and a property change whose view movement throws, expecting both the notifications and the exception. A frozen boundary belongs in the first group, to prove that the release happens before the move.

@@ -2,6 +2,8 @@
  * Controls which part of the map a WinformsMapEx viewer shows: it zooms to layers, overlays,
  * features or shapes, and keeps a list of saved MapExtent boundaries, one of which may be current.
  * Choosing a current boundary applies its extent to the viewer and raises CurrentExtentChanged.
+ * Zooming to the full extent, a layer or an overlay releases the current boundary and announces
+ * it with the same events; a layer or overlay zoom with nothing to show keeps the boundary.
  * While the current boundary is frozen, the manager cancels viewer extent changes that leave it.
  * Follow mode and follow kind decide whether and how shape zooms move the view. Changes to the
  * boundary list and to the boundary and follow settings are wrapped in Modifying and Modified
@@ -103,15 +105,11 @@
 			get { return this.currentExtentBoundary; }
 			set
 			{
-				// The order is Modifying, then the assignment, then OnCurrentExtentChanged, then
-				// Modified. OnCurrentExtentChanged applies the new boundary's extent, or the full
-				// extent for null, before it raises its event.
+				// ApplyCurrentExtent shows the new boundary's extent, or the full extent for null,
+				// before CurrentExtentChanged is raised.
 				if (this.currentExtentBoundary != value)
 				{
-					OnModifying(EventArgs.Empty);
-					this.currentExtentBoundary = value;
-					OnCurrentExtentChanged(EventArgs.Empty);
-					OnModified(EventArgs.Empty);
+					this.ChangeCurrentBoundary(value, this.ApplyCurrentExtent);
 				}
 			}
 		}
@@ -148,51 +146,19 @@
 
 		public void FullExtent()
 		{
-			// Clears the field directly, so no Modifying, Modified or CurrentExtentChanged events
-			// fire; with no visible layers the view is left as it is.
-			this.currentExtentBoundary = null;
-
-			IEnumerable<LayerWrp> layers = this.mapViewer.OverlaysManager.GetVisibleLayers();
-
-			if (layers.Any())
-			{
-				this.mapViewer.CurrentExtent = this.GetLayersExtent(layers, EXPAND_DISTANCE, this.mapViewer.MapUnit, MapaSTv3.Core.DistanceUnitEx.Meter);
-				this.mapViewer.Refresh();
-			}
+			// The boundary is released even when there are no visible layers and the view is left
+			// as it is.
+			this.ChangeCurrentBoundary(null, this.ShowVisibleLayers);
 		}
 
 		public void ZoomToLayer(LayerWrp layer)
 		{
-			this.currentExtentBoundary = null;
-
-			RectangleShape extent = this.GetLayersExtent(new LayerWrp[] { layer }, EXPAND_DISTANCE, this.mapViewer.MapUnit, MapaSTv3.Core.DistanceUnitEx.Meter);
-			// An empty combined box, for example from a layer whose bounding box is empty, shows a
-			// message instead of changing the view; the boundary has still been cleared.
-			if (!extent.HasEmptyBoundingBox())
-			{
-				this.mapViewer.CurrentExtent = extent;
-				mapViewer.Refresh(layer.Overlay, false);
-			}
-			else
-			{
-				this.mapViewer.ShowMessage(GeoMessageKind.Information, "Brak obiektów do pokazania.");
-			}
+			this.ZoomToLayers(new LayerWrp[] { layer }, () => this.mapViewer.Refresh(layer.Overlay, false));
 		}
 
 		public void ZoomToOverlay(LayerOverlayWrp layerOverlay)
 		{
-			this.currentExtentBoundary = null;
-
-			RectangleShape extent = this.GetLayersExtent(layerOverlay.Layers, EXPAND_DISTANCE, this.mapViewer.MapUnit, MapaSTv3.Core.DistanceUnitEx.Meter);
-			if (!extent.HasEmptyBoundingBox())
-			{
-				this.mapViewer.CurrentExtent = extent;
-				mapViewer.Refresh(layerOverlay, false);
-			}
-			else
-			{
-				this.mapViewer.ShowMessage(GeoMessageKind.Information, "Brak obiektów do pokazania.");
-			}
+			this.ZoomToLayers(layerOverlay.Layers, () => this.mapViewer.Refresh(layerOverlay, false));
 		}
 
 		public void ZoomToFeatures(IEnumerable<Feature> features)
@@ -334,7 +300,7 @@
 			}
 			else
 			{
-				this.FullExtent();
+				this.ShowVisibleLayers();
 			}
 		}
 
@@ -518,9 +484,8 @@
 
 		protected virtual void OnCurrentExtentChanged(EventArgs args)
 		{
-			// Applies the extent before notifying handlers, so they see the viewer already moved.
-			this.ApplyCurrentExtent();
-
+			// ChangeCurrentBoundary moves the view before calling this, so handlers see the viewer
+			// already moved.
 			if (this.CurrentExtentChanged != null)
 			{
 				this.CurrentExtentChanged(this, args);
@@ -535,6 +500,71 @@
 		protected virtual void OnModified(EventArgs args)
 		{
 			if (this.Modified != null) { this.Modified(this, args); }
+		}
+
+		/// <summary>
+		/// Makes the given boundary current, or none for null, moves the view with moveView and
+		/// announces the change. When the boundary is already current, only the view is moved.
+		/// </summary>
+		private void ChangeCurrentBoundary(MapExtent extentBoundary, Action moveView)
+		{
+			if (this.currentExtentBoundary == extentBoundary)
+			{
+				moveView();
+				return;
+			}
+
+			OnModifying(EventArgs.Empty);
+			// Assigned before the view moves, so that a frozen boundary which is being released
+			// cannot cancel the move.
+			this.currentExtentBoundary = extentBoundary;
+
+			try
+			{
+				moveView();
+			}
+			finally
+			{
+				// The boundary has changed even when moving the view fails, so the handlers are
+				// told in either case.
+				OnCurrentExtentChanged(EventArgs.Empty);
+				OnModified(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Shows all visible layers; with no visible layers the view is left as it is.
+		/// </summary>
+		private void ShowVisibleLayers()
+		{
+			IEnumerable<LayerWrp> layers = this.mapViewer.OverlaysManager.GetVisibleLayers();
+
+			if (layers.Any())
+			{
+				this.mapViewer.CurrentExtent = this.GetLayersExtent(layers, EXPAND_DISTANCE, this.mapViewer.MapUnit, MapaSTv3.Core.DistanceUnitEx.Meter);
+				this.mapViewer.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Releases the current boundary and shows the given layers, then calls refreshOverlay.
+		/// </summary>
+		private void ZoomToLayers(IEnumerable<LayerWrp> layers, Action refreshOverlay)
+		{
+			// Measured before the boundary is released, so a failing or empty layer leaves both
+			// the boundary and the view as they are.
+			RectangleShape extent = this.GetLayersExtent(layers, EXPAND_DISTANCE, this.mapViewer.MapUnit, MapaSTv3.Core.DistanceUnitEx.Meter);
+			if (extent.HasEmptyBoundingBox())
+			{
+				this.mapViewer.ShowMessage(GeoMessageKind.Information, "Brak obiektów do pokazania.");
+				return;
+			}
+
+			this.ChangeCurrentBoundary(null, () =>
+			{
+				this.mapViewer.CurrentExtent = extent;
+				refreshOverlay();
+			});
 		}
 
 		private RectangleShape ExpandBoundingBox(RectangleShape boundingBox, double expandDistanceInMeters, GeographyUnitEx geographyUnit)
